Qualification_Date, Qualification_DelayDate and Statistics_Date on CommodityTempModel are calendar dates: in JSON they travel as yyyy/MM/dd with no time of day. In memory they still keep whatever time was assigned. The same record therefore holds one value when it is built locally and another once it has been read back, so equality and same-day comparisons give different answers depending on where the record came from. These three properties should hold only the date from the moment they are assigned, and a caller reading them should always get midnight. The JSON, the property names and their types must stay as they are.

The class comment sets the rule for these three members: Qualification_Date, Qualification_DelayDate and Statistics_Date carry DateTimeFormatConverter and are written and read as yyyy/MM/dd, with the time of day dropped. All three are plain auto-properties, though, so the rule only takes effect when a record passes through the serializer. Until then the object returns exactly what was assigned to it, including hours, minutes and seconds. The type therefore has two notions of the same field, and which one a reader gets depends on the record's history.

A concrete case shows the cost. Suppose Qualification_DelayDate is set to 10 May 2024, 14:30. Today the getter returns 2024/05/10 14:30, while the JSON text is "2024/05/10". Reading that text back gives 2024/05/10 00:00. The two objects describe the same entry, yet comparing their dates for equality yields false. A check such as "delay date is not after DateTime.Today", run on 10 May, is false for the fresh record, because 14:30 is later than midnight, and true for the one read back. With the time dropped on assignment, both return 2024/05/10 00:00, the equality holds and the check is true in both cases.

This matters because records of this type outlive a single call. LocalConfig keeps a static List_CommodityTemp, and CloudTransfer has a method that returns a list of the same type. It is likely, though I have not confirmed it, that locally built records and downloaded ones end up being compared or shown side by side. I do not need that to be certain to justify the change: the mismatch is already there in the model itself, since any round trip alters a value whose time is not midnight.

The place to settle it is the setter. Each of the three properties gets a backing field and stores only the date part of the incoming value. Both routes into the object, direct assignment and deserialization, then go through the same rule, and nobody has to remember to trim the value first. Asking every caller to assign DateTime.Today or call .Date would leave the rule scattered and easy to miss. Trimming in the getter would give readers the same answer, but the object would still be holding a time that it never admits to, which I find harder to reason about.

I also considered changing the property types, for instance to strings already formatted as yyyy/MM/dd. That would mirror the wire closely but would break any code that does date arithmetic on these members, and the names and types are what the rest of the program compiles against. Keeping DateTime for Qualification_Date and DateTime? for the other two means that object initialisers, assignments and reads all compile as before. The only difference a caller can observe is that the time component is always zero.

The empty cases need to come out unchanged. Qualification_Date is not nullable and the class comment says a missing value ends up as DateTime.MinValue; an unassigned backing field has that same default, and the date part of MinValue is MinValue, so assigning it explicitly also changes nothing. For the two nullable properties I use value?.Date, which passes null through and trims a real value. An unset delay date therefore remains null and does not turn into some invented day. DateTime.Date also preserves the Kind of the value, so nothing shifts between local and universal time.

The wire format is not at stake. The converter attributes stay directly above the same three properties, and the converter was already discarding the time, so the text for 10 May 2024 at 14:30 is "2024/05/10" before and after. The new fields are private and the class has no attribute above its declaration that would opt fields into serialization, so Json.NET's default contract continues to look at the public properties only and no extra keys appear.

There is one behaviour to watch. If some code assigns 23:59:59 to Qualification_DelayDate so that a later comparison treats the whole day as valid, it will now see midnight. That trick already fails for any record that has been through JSON, so it was never dependable, but the places that compare against this date should still be checked. Likewise, a screen that prints Statistics_Date with its time would now show zeros for a fresh record, just as it already does for one read back.

The class comment has to move with the code. It describes the time being dropped only on writing and reading, which becomes half the story, so it should say that the setters drop it too and why. The remark that Create_Date and Operate_Date keep their time remains correct and is worth retaining, because it marks the boundary: those two are moments, and the rule must not spread to them.

A test should assign 2024/05/10 14:30 to each of the three properties and expect midnight of that day, then serialize and deserialize the object and expect equal dates on both sides. It should also pin that null stays null on the two nullable properties, that a new object still has DateTime.MinValue in Qualification_Date, and that the JSON for the three members reads "2024/05/10". A last assertion that Operate_Date keeps 14:30 in memory would guard against someone trimming it by analogy.

@@ -7,14 +7,29 @@
     /// <summary>
     /// Record the back office holds for a goods qualification entry. Only Qualification_Date,
     /// Qualification_DelayDate and Statistics_Date carry DateTimeFormatConverter, so only those
-    /// three are written and read as yyyy/MM/dd with the time of day dropped. Create_Date and
-    /// Operate_Date use the serializer's default date handling and keep their time.
+    /// three are written and read as yyyy/MM/dd with the time of day dropped. Their setters drop
+    /// the time as well, so a record built locally holds the same dates before it is sent and
+    /// after it is read back. Create_Date and Operate_Date use the serializer's default date
+    /// handling and keep their time.
     /// Qualification_Date is not nullable, so a missing value deserializes to DateTime.MinValue
     /// rather than null. The Search_, Operate_Start/EndDate and ServerPart_IDS strings are query
     /// parameters sent with this model, not stored fields.
     /// </summary>
     public class CommodityTempModel
     {
+        /// <summary>
+        /// 资质确认日期(仅日期部分)
+        /// </summary>
+        private DateTime _Qualification_Date;
+        /// <summary>
+        /// 资质延期日期(仅日期部分)
+        /// </summary>
+        private DateTime? _Qualification_DelayDate;
+        /// <summary>
+        /// 登记日期(仅日期部分)
+        /// </summary>
+        private DateTime? _Statistics_Date;
+
         /// <summary>
         /// 商品临时关系ID
         /// </summary>
@@ -63,17 +78,47 @@
         /// 资质确认日期
         /// </summary>
         [JsonConverter(typeof(DateTimeFormatConverter))]
-        public DateTime Qualification_Date { get; set; }
+        public DateTime Qualification_Date
+        {
+            get
+            {
+                return _Qualification_Date;
+            }
+            set
+            {
+                _Qualification_Date = value.Date;
+            }
+        }
         /// <summary>
         /// 资质延期日期
         /// </summary>
         [JsonConverter(typeof(DateTimeFormatConverter))]
-        public DateTime? Qualification_DelayDate { get; set; }
+        public DateTime? Qualification_DelayDate
+        {
+            get
+            {
+                return _Qualification_DelayDate;
+            }
+            set
+            {
+                _Qualification_DelayDate = value?.Date;
+            }
+        }
         /// <summary>
         /// 登记日期
         /// </summary>
         [JsonConverter(typeof(DateTimeFormatConverter))]
-        public DateTime? Statistics_Date { get; set; }
+        public DateTime? Statistics_Date
+        {
+            get
+            {
+                return _Statistics_Date;
+            }
+            set
+            {
+                _Statistics_Date = value?.Date;
+            }
+        }
         /// <summary>
         /// 业务日期
         /// </summary>
